Villager voices keep whatever pitch the last conversation left on the shared Animalese audio source. Farewell drops the pitch to 0.9 and nothing ever raises it again. So after the first goodbye, every villager greets the player in the lowered farewell voice. That includes happy and normal villagers, and even a different villager. Only a conversation ended through the chit-chat path leaves the pitch alone. Each conversation should start in the villager's normal voice. The raised angry voice and the lowered goodbye should last only for the conversation they belong to. After that, the source should return to its original pitch.

The speech audio is not owned by the villager. In Start, every NPC_Base looks up the single "Animalese" object and keeps its AudioSource in speechAudio. Every villager in the scene therefore writes to the same pitch value. The file changes that value in two places. The angry branch of SentenceStructerer sets speechAudio.pitch to 1.1 before the angry greeting. Farewell sets it to 0.9 right after speaking "That's okay." Nowhere in the file is the pitch ever set back.

That makes the voice depend on history rather than on the villager. Say the scene's Animalese source starts at a pitch of 1.0. The player talks to a Normal villager for the first time, hears the introduction at 1.0, opens the menu and picks Goodbye. Farewell lowers the source to 0.9, FarewellTwo says " See you later, ..." and CloseDialogue closes the panel. On the next visit the greeting "Oh, <name>? Nice to see you, pumpkin!" plays at 0.9. So does every later line from that villager and from every other non-angry villager, because the source is shared.

The angry path makes it worse. An angry villager raises the pitch to 1.1, and the angry path always ends in Farewell, which drops it to 0.9. So an angry encounter also leaves every later conversation at 0.9. The only route that does not touch pitch at all is ChitChat, which runs its three fragments and goes straight to CloseDialogue. The pitch at the start of a conversation therefore depends on how the previous conversation ended. Nothing about the villager being spoken to decides it.

The comments show the intent. "The angry voice is raised; Farewell sets the pitch to 0.9 afterwards" treats both values as moods of a single moment in the conversation. The Happy and Sad note says those emotions "talk as Normal does", which only holds if Normal has a fixed voice. Nothing suggests that a goodbye is meant to change how a villager sounds for the rest of the game.

What is missing is a baseline. I add a private float, defaultPitch, and fill it in Start right after speechAudio is found. At that point the source still has the pitch the scene gave it. Capturing it avoids hard-coding 1f. If the Animalese object was tuned in the scene to some other pitch, that tuning is what the villagers should return to, and a literal 1 would quietly override it.

The baseline is then used at both ends of a conversation. At the start, the non-angry branch of SentenceStructerer sets speechAudio.pitch to defaultPitch before any line is spoken. That covers Normal, Happy and Sad alike, since they share that branch. The angry branch stays exactly as it is and still sets 1.1. At the end, CloseDialogue sets speechAudio.pitch back to defaultPitch right after PanelCloser and before StopTalking hands control back to the player. The existing comment about the panel closing before StopTalking stays true.

Both ends need the reset, not just one. Restoring in CloseDialogue is the natural place, because CloseDialogue is where the conversation hands everything back: listeners, buttons, and now the voice. But a conversation that never reaches CloseDialogue would still leave the source changed. The reset at the start of a non-angry talk guarantees the greeting is right whatever happened before. Restoring on close keeps the source clean for anything else that plays through the Animalese object between conversations, which probably includes other scripts.

I leave the 0.9 in Farewell and the 1.1 for anger alone. They are deliberate voices, and the task is only to stop them leaking. Farewell still lowers the pitch after "That's okay." is passed to Speak, so the order of those two statements is kept. I also considered saving and restoring the pitch around each individual change. That would need a separate saved value per change and would still miss the start-of-conversation case. A single captured baseline, applied at the two boundaries, is simpler and covers every path.

Consider the example with a starting pitch of 1.0. Today, the sequence "Normal villager, Goodbye, talk again" gives 1.0 for the first greeting and 0.9 for the second. With the change both are 1.0, and the only 0.9 heard is " See you later, ..." in FarewellTwo. For an angry villager followed by a Normal one, today the Normal greeting plays at 0.9. With the change, CloseDialogue has already put the pitch back to 1.0, and the non-angry branch sets 1.0 again before speaking. Inside the angry conversation nothing changes: 1.1 for the greeting, 0.9 once Farewell runs, until the panel closes.

The chit-chat path is unaffected in behaviour apart from the restore at close. It never changes pitch, so restoring there is a no-op unless something before it left the source off baseline, in which case the restore is exactly what is wanted.

One edge case involves defaultPitch being read per villager in Start. A villager created at runtime, for example through AddComponent as the setup code does, runs Start a frame later. If that happened in the middle of another villager's angry or farewell stretch, it would capture 1.1 or 0.9 as its default. After this change the source only leaves its baseline between an angry greeting or Farewell and the matching CloseDialogue, so that window is narrow. Villagers are probably created during setup rather than mid-conversation, so I accept the risk rather than adding shared static state.

Nothing a caller sees changes. SentenceStructerer still takes the player object and returns the player's name, and the emotion enum and public fields are untouched. No texts or listener wiring move. PlayerController's call and the emotion loops in the tests keep working as they do now.

A test should pin down the pitch at each boundary. Start with the Animalese source at some non-default value, such as 1.2. Talk to a Normal villager, choose Goodbye, step through to CloseDialogue, and check that the pitch is back at 1.2. Then talk again and check the greeting plays at 1.2, not 0.9. A second case runs an angry villager through to close and then a Happy and a Sad one, checking that each greeting starts at the captured value. Inside the angry run, the test should check 1.1 during the greeting and 0.9 after Farewell, so those moods are still in place.

@@ -40,6 +40,11 @@
 
     private GameObject animalese;
     private AudioSource speechAudio;
+    /// <summary>
+    /// The pitch the shared Animalese source had when this villager started; every non-angry talk
+    /// begins from it and CloseDialogue puts it back after the angry or farewell voices.
+    /// </summary>
+    private float defaultPitch;
 
     private GameObject panelObj;
 
@@ -78,6 +83,8 @@
 
         animalese = GameObject.Find("Animalese");
         speechAudio = animalese.GetComponent<AudioSource>();
+        // Read before any conversation changes it, so it is the scene's own voice.
+        defaultPitch = speechAudio.pitch;
 
         panelObj = GameObject.Find("Speech Panel");
 
@@ -119,6 +126,10 @@
         // Happy and Sad have no lines of their own, so they talk as Normal does.
         if(currentEmotion != Emotion.Angry)
         {
+            // The source is shared by every villager, so a pitch left over from another talk is
+            // cleared before the first line.
+            speechAudio.pitch = defaultPitch;
+
             // The flags are checked in order: the first talk introduces, the second greets, and
             // later ones use the short line.
             if(metOnce == false)
@@ -147,7 +158,8 @@
         } else if (currentEmotion == Emotion.Angry)
         {
 
-            // The angry voice is raised; Farewell sets the pitch to 0.9 afterwards.
+            // The angry voice is raised; Farewell sets the pitch to 0.9 afterwards, and
+            // CloseDialogue restores the default once the talk ends.
             speechAudio.pitch = 1.1f;
 
             a.Speak("Ugh, " + currentPlayerName + "! You are not the " + catchphrase + " I want to see right now!");
@@ -258,6 +270,7 @@
         Animalese a = animalese.transform.GetComponent<Animalese>();
 
         a.Speak("That's okay.");
+        // Lowered only for the goodbye; CloseDialogue sets defaultPitch again.
         speechAudio.pitch = 0.9f;
 
         gdbButton.SetActive(false);
@@ -287,6 +300,9 @@
         Animalese a = animalese.transform.GetComponent<Animalese>();
         // The panel closes before the player regains control through StopTalking.
         a.PanelCloser();
+        // The shared source goes back to the normal voice so the next villager, or this one on
+        // its next visit, does not inherit the angry or farewell pitch.
+        speechAudio.pitch = defaultPitch;
 
         currentPlayerScript.StopTalking();
 
